Daily task resets drift and lose track of missed days. When the countdown runs past zero, the next day always starts with a full period, so whatever ran over is dropped. A long frame or a resume from suspension pushes every later reset back, and so does time spent offline. If the game stays closed for several periods, it still counts as one new day and nothing says how many were skipped. Resets should keep to the schedule set by the settings. Listeners should learn how many periods a reset covered and whether it happened offline, and the service should report the time left until the next reset.

Today the countdown lives in the saved state as a double. TickUnscaled subtracts each frame's unscaled delta from it. Once the value is strictly below zero, ResetDailies runs, and one of the first things it does is assign `_questSettings.DailyMinutesReset * 60` to the countdown. LateInit works the same way for offline time. It subtracts `SecondsPassedSinceSave`, and if the result is negative it sets the full period (twice, once in LateInit and again inside ResetDailies) and resets. The existing comment already admits the weakness: any offline span longer than the remaining time starts only one new day, however many periods passed.

The cause is that the overshoot is thrown away. Whatever negative value the countdown reached is replaced by a fresh full period. The amount by which the deadline was missed is never carried into the next day. During play this loses a fraction of a frame per day. A single large unscaled delta, which is likely after the app comes back from suspension, can lose much more. Offline it can lose up to the whole of a long absence, so the reset time slides later every time the player returns late.

Here is a concrete case with DailyMinutesReset at 1440, which gives a period of 86400 seconds. Suppose the countdown is 0.01 and a tick delivers 0.05. The value becomes -0.04, and today the new countdown is 86400. The next reset then falls 0.04 seconds later than the schedule says. With the change, the new countdown is 86399.96 and the reset counts as one period. For the offline case, take a saved countdown of 3600 and 180000 seconds passed since the save. The countdown becomes -176400. Today that means one reset, a countdown of 86400, and no hint that two more days ended. With the change, the overshoot is 176400, and 176400 / 86400 is about 2.04, which rounds up to 3 periods. The remaining time is 3 × 86400 − 176400 = 82800. That matches the real schedule: resets at 3600, 90000 and 176400 seconds into the absence, and the next one at 262800, which is 82800 after the player returns.

I put the arithmetic in one private helper that both LateInit and TickUnscaled use. It takes the overshoot and returns the number of elapsed periods and the remaining countdown. The period length moves into its own small accessor, so the "minutes times 60" conversion appears in one place. ResetDailies stops computing the countdown itself. It receives the countdown to set and a small description of the reset. That removes the duplicated assignment LateInit had, and the comment that explained the duplication goes with it.

I considered a loop that subtracts the period until the value is positive. The comment in LateInit almost invites that. But it does per-period work for an arbitrarily long absence, and it would tempt calling ResetDailies once per period. That would wipe quest state, re-subscribe every task and fire analytics starts several times in a row for nothing. A single reset that knows how many periods it covers is cheaper and gives listeners the same information. So ResetDailies still runs exactly once per crossing.

Boundary semantics need care, because the service resets only when the countdown is strictly below zero. A countdown of exactly 0 waits one more tick. To stay consistent, the period count uses Math.Ceiling of overshoot / period. An overshoot of exactly k periods therefore counts k periods and leaves a remaining countdown of 0, and the next tick resets, exactly as if the player had been present. Since the helper is called only when the countdown is negative, the overshoot is positive and the count is at least one. Floating error could make the remaining value a hair below zero, so it is clamped with Math.Max(0d, …).

A non-positive period cannot be divided by. Today such a setting makes the countdown restart at that value and the reset fire again on the next tick. The helper keeps that behaviour: when the period is not positive it reports one period and returns the period itself as the remaining countdown. It does the same if the overshoot is infinite. A huge overshoot could exceed int range, so the count is capped at int.MaxValue; the remaining time is still computed from the double.

The level-up path that opens the first day keeps its condition (dailies available and countdown at or below zero). It now passes a full period and a description of one period reached online. A first day has no schedule to catch up to, so a full period is right there.

For listeners I add a nested DailyResetInfo class. It has a read-only PeriodsElapsed and a WhileOffline flag that is true only for the reset LateInit applies for time spent closed. A second hot subject publishes it right after the existing Unit notification, so OnDailyTasksReseted keeps firing exactly once per reset, as it does now. Subscribers that only care about "a reset happened" see no difference. I also add GetTimeUntilDailyReset, which returns the countdown as a TimeSpan clamped at zero. It returns zero while dailies are locked, because below the unlock level the countdown is not maintained. Both are public members of the service class. Making them reachable through IPlayerTasksService means extending that interface, which is a separate step. The service is registered with a plain `new Quests.PlayerTasksService()`, and that constructor and every existing member stay as they are.

Nothing changes in the stored format. TasksServiceState keeps the same three fields. The countdown is still a number of seconds, and only the value written after a reset differs. Saves written before this change load the same way, and a countdown of zero on a fresh state still means "day not started". The comment in the state constructor stays true.

The LateInit log line keeps its current message. In the new-day branch a second line adds the period count, which makes offline catch-up easy to check in the console. The offline subtraction still goes through the reactive property first, so countdown listeners see the same sequence of values as before up to the reset, and then the schedule-aligned value instead of a full period.

One side effect needs a clear note: the countdown after a reset can now be anything from 0 up to a full period. It is 0 when the overshoot was an exact multiple of the period. A UI that assumed a freshly reset countdown always shows 24 hours would now show the true time left. That is the intended outcome.

Tests should pin down several things. A tick that crosses zero by d leaves period − d and reports one period online. A tick of exactly the remaining time leaves 0 with no reset, and the next tick resets. An offline overshoot of 176400 against 86400 gives 3 periods, 82800 remaining and WhileOffline true. An overshoot of exactly 2 × 86400 gives 2 periods and 0 remaining. A zero-minute setting yields one period and a countdown of zero. A level-up into dailies reports one period with a full countdown. Finally, OnDailyTasksReseted must still emit once per reset, before the detailed event.

@@ -31,6 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes one daily reset: how many whole reset periods it covers and whether the time
+        /// ran out while the game was closed.
+        /// </summary>
+        public class DailyResetInfo
+        {
+            /// <summary>
+            /// Number of reset periods that ended since the previous reset. One for a reset reached
+            /// while playing; more when a single step of time spans several periods.
+            /// </summary>
+            public readonly int PeriodsElapsed;
+            /// <summary>
+            /// True when the reset is applied on start-up for the time spent offline.
+            /// </summary>
+            public readonly bool WhileOffline;
+
+            public DailyResetInfo(int periodsElapsed, bool whileOffline)
+            {
+                PeriodsElapsed = periodsElapsed;
+                WhileOffline = whileOffline;
+            }
+        }
+
         private PlayerCloudData _playerCloudData;
         private ISettingsService _settingsService;
         private ILevelXPService _levelXP;
@@ -42,6 +65,7 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         private readonly Subject<Unit> _onDailyResetSubject = new Subject<Unit>();
+        private readonly Subject<DailyResetInfo> _onDailyResetInfoSubject = new Subject<DailyResetInfo>();
         /// <summary>
         /// Exposes the saved countdown itself, so listeners see every tick and every reset.
         /// </summary>
@@ -76,16 +100,17 @@
         }
 
         /// <summary>
-        /// Applies offline time, then either starts a new day or resumes listening to the tasks of
-        /// the current one.
+        /// Applies offline time, then either starts a new day that accounts for every period missed
+        /// or resumes listening to the tasks of the current one.
         /// </summary>
         public void LateInit()
         {
             // The first day starts on the level-up that unlocks the dailies (the countdown of a
             // day never started is 0), before the tasks widget rebuilds its rows for the new level.
+            // A first day has no schedule to catch up to, so it gets a full period.
             _levelXP.Level.Skip(1)
                 .Where(_ => AreDailiesAvailable() && State.DailyTasksResetCountdown.Value <= 0d)
-                .Subscribe(_ => ResetDailies())
+                .Subscribe(_ => ResetDailies(GetResetPeriodSeconds(), new DailyResetInfo(1, false)))
                 .AddTo(_disposables);
 
             // Below the unlock level neither the countdown nor any task subscription is touched,
@@ -99,19 +124,20 @@
             State.DailyTasksResetCountdown.Value -= _playerCloudData.SecondsPassedSinceSave;
 
             // Determine if the player tasks where reset and start a new day.
-            var shouldNewDay = State.DailyTasksResetCountdown.Value < 0.0d;
-            // A single countdown value is compared, so any offline span longer than the remaining
-            // time starts only one new day, however many periods passed.
-            Debug.LogFormat("#PlayerTasksService# Daily reset: {0} DailyTasksResetCountdown {1}", shouldNewDay, State.DailyTasksResetCountdown.Value);
-            // ResetDailies sets the countdown itself as well; the assignment just above it is
-            // repeated there.
+            double countdown = State.DailyTasksResetCountdown.Value;
+            var shouldNewDay = countdown < 0.0d;
+            Debug.LogFormat("#PlayerTasksService# Daily reset: {0} DailyTasksResetCountdown {1}", shouldNewDay, countdown);
             if (shouldNewDay)
             {
-                // Set the reset countdown to the amount of mintues specified in the QuestsSettings
-                State.DailyTasksResetCountdown.Value = _questSettings.DailyMinutesReset * 60;
+                // An offline span longer than the remaining time may cover several periods. The
+                // tasks are reset once, the number of periods is reported, and the countdown is
+                // set to what is left of the current period so the reset time does not drift.
+                double remaining;
+                int periodsElapsed = CountElapsedPeriods(-countdown, out remaining);
+                Debug.LogFormat("#PlayerTasksService# Daily reset periods elapsed offline: {0} next reset in {1}", periodsElapsed, remaining);
 
                 // Reset every daily task.
-                ResetDailies();
+                ResetDailies(remaining, new DailyResetInfo(periodsElapsed, true));
             }
             else
             {
@@ -163,10 +189,16 @@
             State.DailyTasksResetCountdown.Value -= deltaTime;
             // The reset fires when the countdown goes below zero, so exactly reaching 0 waits one
             // more tick.
-            bool resetTimeReached = State.DailyTasksResetCountdown.Value < 0.0d;
+            double countdown = State.DailyTasksResetCountdown.Value;
+            bool resetTimeReached = countdown < 0.0d;
             if (resetTimeReached)
             {
-                ResetDailies();
+                // The part of this tick that ran past zero counts against the next day, so resets
+                // stay on schedule; a tick longer than a period, such as after the app was
+                // suspended, covers every period it spans.
+                double remaining;
+                int periodsElapsed = CountElapsedPeriods(-countdown, out remaining);
+                ResetDailies(remaining, new DailyResetInfo(periodsElapsed, false));
             }
         }
         #endregion
@@ -282,9 +314,38 @@
         #endregion
 
         /// <summary>
-        /// Resets all the daily tasks.
-        /// </summary>
-        private void ResetDailies()
+        /// Observable that notifies when the daily tasks are reset, with how many reset periods the
+        /// reset covers and whether they ran out while the game was closed. Emits once per reset,
+        /// right after OnDailyTasksReseted.
+        /// </summary>
+        /// <returns>DailyResetInfo</returns>
+        public IObservable<DailyResetInfo> OnDailyTasksResetInfo()
+        {
+            // Hot subject like OnDailyTasksReseted: only resets after subscribing are reported.
+            return _onDailyResetInfoSubject;
+        }
+
+        /// <summary>
+        /// Time left until the next daily reset. Zero while dailies are locked or before the first
+        /// day has started.
+        /// </summary>
+        /// <returns>TimeSpan</returns>
+        public TimeSpan GetTimeUntilDailyReset()
+        {
+            // Below the unlock level the countdown is not maintained.
+            if (!AreDailiesAvailable())
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Max(0d, State.DailyTasksResetCountdown.Value));
+        }
+
+        /// <summary>
+        /// Resets all the daily tasks and starts the countdown to the next reset.
+        /// </summary>
+        /// <param name="countdown">Seconds until the next reset</param>
+        /// <param name="info">Description of this reset, passed on to listeners</param>
+        private void ResetDailies(double countdown, DailyResetInfo info)
         {
             // Guard repeated here because LateInit and TickUnscaled reach this from different
             // paths.
@@ -301,8 +362,9 @@
             }
             _taskDisposables.Clear();
 
-            // Example: DailyMinutesReset of 1440 gives 86400 seconds.
-            State.DailyTasksResetCountdown.Value = _questSettings.DailyMinutesReset * 60;
+            // The caller works out the countdown: a full period for the first day, otherwise what
+            // is left of the current period after the overshoot.
+            State.DailyTasksResetCountdown.Value = countdown;
 
             // Fetched per reset rather than cached in this service.
             IQuestService questService = Singleton<ServiceLocator>.Instance.GetService<IQuestService>();
@@ -322,6 +384,47 @@
 
             // Notify that daily tasks are reset.
             _onDailyResetSubject.OnNext(Unit.Default);
+            _onDailyResetInfoSubject.OnNext(info);
+        }
+
+        /// <summary>
+        /// Length of one daily period in seconds, from the minutes in the QuestsSettings.
+        /// </summary>
+        /// <returns>Seconds</returns>
+        private double GetResetPeriodSeconds()
+        {
+            // Example: DailyMinutesReset of 1440 gives 86400 seconds.
+            return _questSettings.DailyMinutesReset * 60;
+        }
+
+        /// <summary>
+        /// Counts how many reset periods ended when the countdown ran past zero by the given
+        /// amount, and works out the countdown left until the following reset.
+        /// </summary>
+        /// <param name="overshoot">Seconds the countdown went below zero; greater than zero</param>
+        /// <param name="remaining">Seconds until the next reset, kept on the original schedule</param>
+        /// <returns>Number of periods that ended, at least one</returns>
+        private int CountElapsedPeriods(double overshoot, out double remaining)
+        {
+            double period = GetResetPeriodSeconds();
+            // Without a positive period there is no schedule to keep: count a single period and
+            // start the countdown from the configured value, as a plain reset always did.
+            if (period <= 0d || double.IsInfinity(overshoot))
+            {
+                remaining = period;
+                return 1;
+            }
+
+            // A countdown of exactly zero has not reset yet, so an overshoot of a whole number of
+            // periods counts that many and leaves the next reset due on the following tick.
+            double periods = Math.Ceiling(overshoot / period);
+            remaining = Math.Max(0d, periods * period - overshoot);
+
+            if (periods >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)periods);
         }
 
         /// <summary>
